Cancelling an update is cooperative, so there can be a long wait between asking for it and the run actually ending. During that wait, listeners are told nothing: a front end that did not make the cancel call itself cannot show that the run is stopping, and there is no public way to ask.

Let listeners be notified when a cancel is requested for an active run, once per run even if cancel is asked for repeatedly, and let callers query whether the current run is stopping. Cancelling itself, its logging and the existing events must behave as they do now.

CancelUpdate does its work quietly. When a run is active it writes "Cancel requested." to the log, sets the cancel flag on the shared Status and calls CancelAsync on the worker. Nothing in that sequence reaches the listeners. The public face of the class offers IsRunning, which only says whether the worker is busy, and that answer is the same just before and just after a cancel request. The next lifecycle signal a subscriber can hope for is the finish, whenever the worker gets round to noticing.

That gap matters because the stop is cooperative. The worker ends early only when Execute or TransferFilelistXml looks at CancellationPending, so a long step may keep going for a while after the request. ContentInitRunner already subscribes to the start, progress and finish events and also calls CancelUpdate, so it is the sort of consumer that would want to show a stopping state. Whoever makes the call can of course remember having made it, but any other subscriber has no way of finding out.

I want two things: an event, CancelRequested, next to the existing lifecycle events, and a read-only IsCancelling next to IsRunning. The event serves listeners that react, and the property serves code that attaches late or merely needs to enable or disable something. A plain Action matches UpdateStarted, since there is nothing to carry. I considered sending a Main-level progress message instead, but that would need display text and would mix a lifecycle change into the progress stream, where existing ProgressChanged handlers would suddenly receive something new.

For the state itself I prefer the worker's own CancellationPending over the flag on Status. Status is shared, so its flag is not tied to one run of one object, and when it gets cleared is probably decided elsewhere. The worker belongs to this instance, and combining its pending flag with IsRunning yields an answer about the current run only. Before any worker exists IsRunning is false, so IsCancelling is false too.

The order inside CancelUpdate needs care. I read the pending state before calling CancelAsync, because afterwards it is always true and could not tell a first request from a repeat. I raise the event last, so a handler that looks at IsCancelling already sees true during an active run, and a handler that throws cannot prevent the cancel from being asked for. A handler that calls CancelUpdate again finds the request already pending, so it does not trigger itself in a loop.

Take a busy worker and two calls to CancelUpdate. Today both calls log, set the flag and call CancelAsync, and subscribers hear nothing either time. With the change both calls still do exactly those three things, but the first also raises CancelRequested and the second does not, while IsCancelling goes from false to true on the first and stays there for as long as the run lasts. With no active run, a call does nothing today and still does nothing, so no event is raised.

Some limits are worth stating in the comments. The event runs on the thread that calls CancelUpdate, unlike UpdateStarted, so a front end may need to marshal. It announces a request and not an outcome: a run that is past its last check can still complete normally, and UpdateFinished remains the final word. Two threads cancelling at the very same instant could both see no pending request and both notify; I accept that, since a lock would be heavy for a harmless duplicate notice.

A test needs a small subclass whose Execute waits on a signal. It should pin down that two cancels during one run give a single notification, that IsCancelling is already true inside the handler, that it is false again once the run has ended, that an idle cancel raises nothing, and that a second run on the same object notifies afresh. Existing callers need no change, as everything here is additive.

@@ -5,7 +5,9 @@
  * subclass's RunWorkerCompleted. Transfer progress arrives at TransferProgressChanged, which
  * places it inside the current milestone's range and raises ProgressChanged again. Cancellation is
  * cooperative: CancelUpdate sets the shared Status flag and asks the worker to stop, and long
- * steps such as TransferFilelistXml poll CancellationPending.
+ * steps such as TransferFilelistXml poll CancellationPending. Because the stop can take a while,
+ * CancelRequested tells listeners about the first request in a run, and IsCancelling stays true
+ * until that run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 
         public event Action UpdateStarted;
 
+        /// <summary>
+        /// Raised once per run, on the thread that calls CancelUpdate, when a cancel is first
+        /// requested. It announces the request only: the run may still complete normally, and
+        /// UpdateFinished reports how it ended.
+        /// </summary>
+        public event Action CancelRequested;
+
         public event EventHandler<UpdateCompletedEventArgs> UpdateFinished;
         public event EventHandler<TransferProgressEventArgs> ProgressChanged;
 
@@ -127,6 +136,16 @@
         {
             if (UpdateStarted != null)
                 UpdateStarted();
+        }
+
+        /// <summary>
+        /// Called by CancelUpdate after the worker has been asked to stop, so handlers already see
+        /// IsCancelling as true while the run is active.
+        /// </summary>
+        protected void OnCancelRequested()
+        {
+            if (CancelRequested != null)
+                CancelRequested();
         }
 
         protected void OnUpdateFinished(UpdateCompletedEventArgs args)
@@ -237,16 +256,32 @@
         }
 
         /// <summary>
+        /// True while the current run is still active although a cancel has been requested for it.
+        /// It reads the worker and not the shared Status, so it describes this object's run only.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return IsRunning && CancellationPending; }
+        }
+
+        /// <summary>
         /// Does nothing when no run is active. The worker stops only when Execute or
-        /// TransferFilelistXml notices CancellationPending.
+        /// TransferFilelistXml notices CancellationPending. Repeated calls during one run ask the
+        /// worker again but raise CancelRequested only the first time.
         /// </summary>
         public void CancelUpdate()
         {
             if (IsRunning)
             {
+                // Must be read before CancelAsync, which sets the worker's pending flag.
+                var alreadyRequested = CancellationPending;
+
                 SharedLogger.Instance.WriteInfo("Cancel requested.");
                 status.CancellationPending = true;
                 updaterBackgroundWorker.CancelAsync();
+
+                if (!alreadyRequested)
+                    OnCancelRequested();
             }
         }
 
